Helper mods with their own strawberry entities can't reliably get them counted. The set of berry entity names is public, but the chapter and line lists are built once, on first access, and never rebuilt. A name added after that first access does not change the pool until the game restarts, yet the berry check used during a hunt already follows the new name. I want the lists to pick up changes to the berry names on their next access, and a simple supported way for a helper to add or drop a berry entity name.

Today `All` and `Lines` both rest on a null check. The first access of either calls `Scan`, which fills `all` and `lines`, and from then on both getters return the same lists. The doc comment says so plainly: they are never rebuilt afterwards. `Scan` decides which maps qualify by summing `IsBerry` over every level's entities, and `IsBerry` reads the public, mutable `BerryNames` set. So the outcome of the scan depends on that set's contents at the moment of the first access, and nothing ties the lists to later changes in it.

That gap is real because `IsBerry` is also used outside the scan, probably when the hunt checks entities at runtime. A name added late therefore already counts during a hunt, but a map whose only berries carry that name never enters `All`, never gets a `PoolLine`, and never shows up in the mod menu. Take a modded map with three entities named after some helper's berry and no vanilla `strawberry`. If the helper adds its name after the menu has opened once, the present lines never list that map at all. Under the new lines, the next read of `All` or `Lines` rescans, and the map appears with `Berries` equal to 3 on a line of its own, or inside its collab's line.

The obvious alternative is an explicit invalidation call that helpers must remember to make. But direct `BerryNames.Add` already compiles and is the path people will take. So I compare against a snapshot instead. `Scan` records a copy of `BerryNames` in `scannedBerryNames` at its start. A small `EnsureScanned` runs `Scan` when `all` or `lines` is null, or when `BerryNames.SetEquals(scannedBerryNames)` is false. Both getters go through it. This catches additions and removals whether they come through the new methods or straight through the set. The cost is one set comparison per access over a set of two names by default. That is negligible even though `Mods` calls `ModLabel`, and so `All`, once per mod other than Celeste.

I still add `RegisterBerryName` and `UnregisterBerryName` as a named entry point for helpers. They reject empty names and return whether the set actually changed. They only touch `BerryNames`, and the rescan stays lazy, so several registrations in a row cost a single scan at the next access.

For edge cases, `scannedBerryNames` is null exactly when no scan has happened. The `all == null` test comes first and short-circuits, so `SetEquals` never sees null. Because the snapshot is taken at the top of `Scan`, a scan that fails midway still leaves a non-null snapshot. A rescan assigns fresh lists to `all` and `lines` rather than clearing the old ones. So a caller iterating an earlier list, for instance the menu looping over `Lines`, is not disturbed. A running hunt that holds an older `ChapterRef` keeps a valid object whose `Line` still carries the same `Key`. Since disabled lines and seeds are stored by key strings, nothing saved depends on object identity. Without a name change, the behaviour is exactly as before: one scan, then the same lists forever.

Nothing else in the file needs to change. `Vanilla` and `Mods` already go through `All` and `Lines`, and `ModLabel` goes through `All`, so they follow automatically. The doc comments on `BerryNames` and on the two lists are now false and have to say when rebuilding happens. The log line in `Scan` stays as it is. It simply runs again on each rescan, which is reasonable because it reports what the new lists hold.

A test should pin down three things. After reading `ChapterList.All` once, adding a fake entity name to `BerryNames` and reading again yields a new list that contains a map whose only berries use that name, with the expected count. Removing the name drops the map again. And with the set unchanged, two reads return the same list instance, so there is no needless rescanning. It is also worth checking that `RegisterBerryName` returns false for an empty name and for a name already present, such as `strawberry`.

@@ -57,7 +57,10 @@
     public const string Celeste = "Celeste";
     public const int Summit = 7;
 
-    /// <summary>Entity names counted as strawberries.</summary>
+    /// <summary>
+    /// Entity names counted as strawberries. Helpers with their own berry entities may add or
+    /// remove theirs at any time; All and Lines are rebuilt on their next access.
+    /// </summary>
     public static readonly HashSet<string> BerryNames = new() {
         "strawberry",
         "SorbetHelper/ReturnBerry",
@@ -68,20 +71,46 @@
     /// </summary>
     public static bool IsBerry(EntityData e) => BerryNames.Contains(e.Name) && !e.Bool("moon", false);
 
+    /// <summary>
+    /// Counts entities with this name as strawberries from now on. Returns false when the name
+    /// is empty or already counted.
+    /// </summary>
+    public static bool RegisterBerryName(string name) {
+        if (string.IsNullOrEmpty(name)) return false;
+        return BerryNames.Add(name);
+    }
+
+    /// <summary>
+    /// Stops counting entities with this name as strawberries. Returns false when the name
+    /// is empty or was not counted.
+    /// </summary>
+    public static bool UnregisterBerryName(string name) {
+        if (string.IsNullOrEmpty(name)) return false;
+        return BerryNames.Remove(name);
+    }
+
     private static List<ChapterRef> all;
     private static List<PoolLine> lines;
+    /// <summary>The berry names the current lists were built with.</summary>
+    private static HashSet<string> scannedBerryNames;
 
     /// <summary>
-    /// Both lists are filled by one Scan on first access of either, and are never rebuilt
-    /// afterwards.
+    /// Both lists are filled by one Scan on first access of either. They are rebuilt only when
+    /// BerryNames has changed since that scan; lists handed out earlier are left as they were.
     /// </summary>
-    public static List<ChapterRef> All { get { if (all == null) Scan(); return all; } }
-    public static List<PoolLine> Lines { get { if (lines == null) Scan(); return lines; } }
+    public static List<ChapterRef> All { get { EnsureScanned(); return all; } }
+    public static List<PoolLine> Lines { get { EnsureScanned(); return lines; } }
+
+    private static void EnsureScanned() {
+        if (all == null || lines == null || !BerryNames.SetEquals(scannedBerryNames)) Scan();
+    }
     public static List<ChapterRef> Vanilla => All.Where(c => c.Vanilla).ToList();
     public static List<string> Mods => Lines.Select(l => l.Mod).Distinct().OrderBy(m => m == Celeste ? 0 : 1).ThenBy(ModLabel).ToList();
 
     /// <summary>Qualifying maps: one per map per mode that has berries. Collabs with lobbies are grouped by level set, every other map is its own line.</summary>
     private static void Scan() {
+        // Snapshot the names so a later change to BerryNames is noticed.
+        scannedBerryNames = new HashSet<string>(BerryNames);
         all = new List<ChapterRef>();
         foreach (var area in AreaData.Areas) {
             for (int mode = 0; mode < area.Mode.Length; mode++) {
